When the method settings dialog is opened for a stored history version that cannot be loaded, it quietly uses the settings it was handed instead. It still carries the history number and stays read-only, so someone checking an old version can mistake other settings for it. The dialog can also have no settings control at all, without any reason given.

The dialog's view model should offer the view a plain explanation in these cases: history version not loaded, settings not available, or a method that does not run on the bond tester. Which settings are used, and the read-only rule, should stay as they are.

The history constructor looks up the record with `TryGetMethodHistoryFromHistorynr`, turns it into a method with `GetMethodSetting`, and ends with `?? methodsetting`. That one expression covers three failures: no data provider, no record for the number, and a record that yields no method. In all three the passed method takes the place of the stored one, and nothing records that this happened. `HistoryNr` is already set by then, and `ReadOnly` depends only on `HistoryNr.HasValue`, so the model looks exactly as it would after a successful load.

A second silence sits in `MethodSettingsControl`. It casts `MethodSetting` to `IMethodRequiringBondTester` and uses `?.` on the result, so it returns null both when there is no method and when the method is of another kind. Those are different situations for the user: one is a load that failed, the other is normal for a method that does not run on the bond tester. The view receives the same null for both and has nothing in that value from which to tell them apart.

I want to keep the fallback. The service that opens this dialog passes a method along with the history number, and taking the fallback away would turn a dialog with content into an empty one. Throwing from the constructor would be worse, since the lookup is a Try call and the present code clearly means to survive a miss. So the constructor should keep its result and also remember that the stored version was not available. Comparing `MethodSetting` with the passed method afterwards would be a weaker test, because it says nothing reliable if the provider ever hands back the same object. Holding the stored result in a local before the fallback gives the answer directly.

For the explanation I prefer one text property, `Notice`, that is null when there is nothing to say. The order of its checks matters. A history version that could not be loaded comes first, because it is the misleading case and would otherwise be hidden by the more general ones. Next comes a missing method, with the method number when a record is known, and last a method without bond tester support. The control and the notice must agree on what counts as a bond tester method, so both go through one private property, `BondTesterMethod`. The notice must not call `MethodSettingsControl` to find out, since that getter asks for a control each time it is read.

Take history number 12 with no matching record and a bond tester method passed in. Today `MethodSetting` is the passed method, `HistoryNr` is 12 and `ReadOnly` is true, just as if version 12 had loaded. Afterwards those three values are the same, but `HistoryVersionUnavailable` is true and `Notice` reads "History version 12 could not be loaded. The settings shown are not the stored ones." If record 12 does yield a bond tester method, `HistoryVersionUnavailable` is false and `Notice` is null.

There is one edge inside the history case. If the passed method is null or is not a bond tester method, no control appears, so a sentence about the settings shown would be false. The notice then stops after saying that the version could not be loaded. In the other cases, a method record numbered 7 whose settings do not come back gives "The settings of method 7 could not be loaded.", and a model with neither record nor settings gives a general sentence. None of this changes a constructor signature, so the service that creates these models keeps working as it does.

The view still has to bind the new text somewhere, and how its layout should take it has to be checked separately. Tests should pin down the history case with a missing record, with a record that yields no method, and with a good record, asserting in each which method ends up in `MethodSetting`. They should also cover a null method and a method that is not for the bond tester, where `MethodSettingsControl` is null and `Notice` is not.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The settings dialog of one method: the method's own settings control (for methods that run
     /// on the bond tester) and, where asked, the sensor selection. The method is taken from the
-    /// database record, from a stored history version or as given.
+    /// database record, from a stored history version or as given. Where the wanted settings
+    /// cannot be shown, <see cref="Notice"/> says why.
     /// </summary>
     public class ViewModelMethodSettings : SimpleINotifyPropertyChangedImplementation
     {
@@ -23,11 +24,42 @@
         /// </summary>
         public bool ReadOnly => HistoryNr.HasValue;
 
+        /// <summary>
+        /// The requested history version could not be loaded; the method setting is the one given instead.
+        /// </summary>
+        public bool HistoryVersionUnavailable { get; }
+
+        private IMethodRequiringBondTester BondTesterMethod => MethodSetting as IMethodRequiringBondTester;
+
         public UIElement MethodSettingsControl
         {
             get
             {
-                return (MethodSetting as IMethodRequiringBondTester)?.GetUserControlMethod(SPCModel.GetUserRightsEvaluator(), SPCModel.GetTester() as ITesterSupportForEditingMethods);
+                return BondTesterMethod?.GetUserControlMethod(SPCModel.GetUserRightsEvaluator(), SPCModel.GetTester() as ITesterSupportForEditingMethods);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the wanted settings are not shown; null when there is nothing to tell.
+        /// </summary>
+        public string Notice
+        {
+            get
+            {
+                if (HistoryVersionUnavailable)
+                {
+                    string notice = $"History version {HistoryNr} could not be loaded.";
+                    return BondTesterMethod != null ? notice + " The settings shown are not the stored ones." : notice;
+                }
+                if (MethodSetting == null)
+                {
+                    return SPCMethod != null
+                        ? $"The settings of method {SPCMethod.MethodNr} could not be loaded."
+                        : "There are no method settings to show.";
+                }
+                return BondTesterMethod == null
+                    ? "This method does not run on the bond tester and has no settings control."
+                    : null;
             }
         }
 
@@ -51,7 +83,9 @@
             HistoryNr = historynr;
             ISPCDataProviderInterface dataProvider = SPCModel.GetSPCDataProviderInterface();
             ISPCMethodHistory history = dataProvider?.TryGetMethodHistoryFromHistorynr(historynr);
-            MethodSetting = (history != null ? dataProvider.GetMethodSetting(history) : null) ?? methodsetting;
+            IMethod storedSetting = history != null ? dataProvider.GetMethodSetting(history) : null;
+            HistoryVersionUnavailable = storedSetting == null;
+            MethodSetting = storedSetting ?? methodsetting;
         }
 
         public ViewModelMethodSettings(ViewModelSPCMethod viewspcmethod, bool showsensorselection = false)
